A student practice record keeps its start date, end date and number of weeks as loose text, and the class offers no way to read them as a period or to learn that they contradict each other. An end date before the start, or a week count that does not fit the dates, goes unnoticed. The record should be able to give its period as real dates, say how many weeks that covers, and name the fields that are unreadable or inconsistent. Storing values must work exactly as before, and fields left empty must not count as mistakes.

The three values that describe when a practice takes place are sStartDate, sEndDate and sSPWeekNumber, and all three are plain strings. The setter of sEndDate simply assigns what it is given, and the comments on the other two say the same: any string is accepted, and no format or ordering is enforced. The header comment sums it up by saying that nothing here parses these values or checks that they agree with each other.

The consequence is that every piece of code wanting to know the length of a practice, or whether its dates make sense, has to do its own parsing. Each such place probably makes slightly different choices about layouts, empty values and whether the last day counts. The record holds all three values together, so it is the natural home for one shared answer to those questions.

The positional constructor makes the gap concrete. It takes twenty strings, and its own comment warns that swapping sStartDate and sEndDate compiles and stores the wrong values. Today nothing in the class can tell such a record from a good one afterwards. The mistake cannot be made impossible without changing the signature, but it can be made detectable.

The obvious alternative is to validate in the setters, or to turn the properties into DateTime and int. Both would break what works now. A setter that throws would reject text that is accepted today, possibly including rows already saved, and a type change would stop every caller that assigns a string from compiling. So the stored text stays as it is, and the checking happens only when somebody asks for it.

For the same reason I add methods and no new public properties. An entity made of string properties is probably bound, mapped or serialized by walking those properties somewhere, and an extra one could surface as an unknown column or an unexpected field in the output. That still has to be checked, but methods avoid the question at no cost to the caller.

Reading a date needs a fixed set of layouts. I accept year, month, day with either dashes or slashes, each with or without a time of day, and one or two digits for month and day. Parsing with the current culture would let the same record mean different things on different servers. With the year always first, there is no doubt about which number is the month. The time of day is dropped, because a period is counted in days.

TryGetPeriod then succeeds only when both dates can be read and the start is not after the end. A caller that gets true can use the two dates without testing them again. When it returns false, the out values carry whatever was read, with DateTime.MinValue for an unreadable date, so the comment says to use them only after a true result.

The week count is a matter of definition. The existing comment on sSPWeekNumber already relates it to the span from sStartDate to sEndDate, so I take it as a number of weeks and not as a position in a term calendar; that reading is worth confirming with whoever fills in the form. I count both the first and the last day and round a begun week up, so a practice running from a Monday to a Friday four weeks on is still a four-week practice.

Take a start of 2015-03-02, an end of 2015-03-27 and a week number of 6. Under the present code the three strings are stored and nothing more can be learned from the record. With the new methods the period is read as 26 days, GetPeriodWeeks gives 4, and CheckPeriod returns a list holding only sSPWeekNumber. With a week number of 4 the list is empty.

Now swap the dates, so that the start is 2015-03-27 and the end 2015-03-02. TryGetPeriod returns false, GetPeriodWeeks gives 0, and CheckPeriod names sEndDate. It does not also complain about a readable week number, because without a valid period there is nothing to compare it with. One mistake should not be reported as two.

Empty values need care, because the bool constructor fills all three fields with empty strings and a record built without arguments may hold nulls. Neither is a contradiction; the fields are simply not filled in yet. CheckPeriod therefore passes over null, empty and blank text, while the reading methods treat it as unreadable. Whether a date is compulsory remains a rule for the form, and the comment says that the check does not decide it.

CheckPeriod returns property names and not sentences. The wording and language of a message belong to the page that shows it, and a name lets that page mark the right input. The order is fixed as start, end, weeks, so a caller that shows only the first problem behaves predictably. A week number has to be plain digits above zero, so 0, -4 and 4.5 are all named as wrong.

Several comments become false or incomplete and have to move along with the code: the header, the remarks on the starting values, the warning on the positional constructor, and the descriptions of the week number and the start date. Each should still say that assignment checks nothing, since that remains true, and point to the place where the check can be requested. The end date gets a description of its own, because whether the last day counts is otherwise easy to get wrong.

Tests should pin down the boundaries. A start and end on the same day give 1 week, seven days give 1 and eight give 2. A date such as 2015-02-30 must be named as wrong, while 2015/3/2 0:00:00 must read as the same day as 2015-03-02. A record fresh from either of the two short constructors must yield an empty list, and calling any of the new methods must leave the three stored strings untouched.

@@ -2,11 +2,14 @@
  * Holds one record as twenty string properties, each a plain get/set over its own private field.
  * How fields start depends on the constructor: the parameterless one leaves all of them null, the
  * bool one fills defaults, and the positional one copies twenty arguments in the declared order.
- * Week numbers, dates and the iIsDel flag are kept as text, and nothing here parses them or checks
- * that they agree with each other. Callers must handle empty strings after the bool constructor
- * and nulls after the parameterless one.
+ * Week numbers, dates and the iIsDel flag are kept as text, and no setter parses or checks them.
+ * The methods in the Period region read sStartDate, sEndDate and sSPWeekNumber on request and tell
+ * whether they agree; they never change the stored text. Callers that use the properties directly
+ * must handle empty strings after the bool constructor and nulls after the parameterless one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Us.Entity
@@ -34,10 +37,10 @@
             this.sSkyCID = "";
             this.sUserID = "";
             this.sSPUserNumber = "";
-            // sSPWeekNumber starts as an empty string, not "0", so numeric parsing must handle the
-            // empty value.
+            // sSPWeekNumber starts as an empty string, not "0"; TryGetWeekNumber returns false for
+            // it, and CheckPeriod takes it as not filled in.
             this.sSPWeekNumber = "";
-            // sStartDate and sEndDate both start empty; no date is supplied by default.
+            // sStartDate and sEndDate both start empty, so a new record has no period yet.
             this.sStartDate = "";
             this.sEndDate = "";
             this.sSPCompany = "";
@@ -57,6 +60,7 @@
         /// <summary>
         /// Twenty string parameters are copied by position without checks, so a misordered call,
         /// such as swapping sStartDate and sEndDate, compiles and stores the wrong values.
+        /// CheckPeriod finds that swap afterwards if both dates can be read and differ.
         /// </summary>
         public SkyStudentPractice(string iID, string sSPType, string sSkyYID, string sSkyTID, string sSPTitle, string sSkyCID, string sUserID, string sSPUserNumber, string sSPWeekNumber, string sStartDate, string sEndDate, string sSPCompany, string sSPCompanyInfo, string sSPOther, string sSPInfo, string dCreateDate, string sCreateBy, string dUpdateDate, string sUpdateBy, string iIsDel)
         {
@@ -162,8 +166,8 @@
         /// </summary>		
         private string _sSPWeekNumber;
         /// <summary>
-        /// Any string is accepted; nothing here checks that it is a number or that it matches the
-        /// span from sStartDate to sEndDate.
+        /// Any string is accepted on assignment. CheckPeriod tells whether it is a number and
+        /// whether it matches the span from sStartDate to sEndDate.
         /// </summary>
         public string sSPWeekNumber
         {
@@ -175,7 +179,8 @@
         /// </summary>		
         private string _sstartdate;
         /// <summary>
-        /// Stored as given; no format or ordering against sEndDate is enforced.
+        /// First day of the period. Stored as given; format and ordering against sEndDate are
+        /// looked at only by the methods in the Period region.
         /// </summary>
         public string sStartDate
         {
@@ -186,6 +191,9 @@
         /// sEndDate
         /// </summary>		
         private string _senddate;
+        /// <summary>
+        /// Last day of the period, which still counts as part of it. Stored as given.
+        /// </summary>
         public string sEndDate
         {
             get { return _senddate; }
@@ -277,5 +285,93 @@
         }
         #endregion Model
 
+        #region Period
+
+        // Layouts in which the dates are read; month, day and time parts take one or two digits.
+        private static readonly string[] _periodFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Reads sStartDate and sEndDate as days, without their time of day. Returns true only if
+        /// both can be read and the start is not after the end; use the out values only then.
+        /// </summary>
+        public bool TryGetPeriod(out DateTime dStart, out DateTime dEnd)
+        {
+            bool bStart = TryReadDay(this.sStartDate, out dStart);
+            bool bEnd = TryReadDay(this.sEndDate, out dEnd);
+            return bStart && bEnd && dStart <= dEnd;
+        }
+
+        /// <summary>
+        /// Reads sSPWeekNumber as a number of weeks. Only plain digits above zero are accepted.
+        /// </summary>
+        public bool TryGetWeekNumber(out int iWeeks)
+        {
+            return int.TryParse(this.sSPWeekNumber, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out iWeeks) && iWeeks > 0;
+        }
+
+        /// <summary>
+        /// Number of weeks from sStartDate to sEndDate. Both days count and a begun week counts as
+        /// a whole one. Returns 0 if there is no valid period.
+        /// </summary>
+        public int GetPeriodWeeks()
+        {
+            DateTime dStart;
+            DateTime dEnd;
+            if (!TryGetPeriod(out dStart, out dEnd))
+            {
+                return 0;
+            }
+            int iDays = (dEnd - dStart).Days + 1;
+            return (iDays + 6) / 7;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that are unreadable or contradict the others, in the
+        /// order sStartDate, sEndDate, sSPWeekNumber. The list is empty if nothing is wrong. Blank
+        /// fields are not reported; whether they are required is for the caller to decide.
+        /// </summary>
+        public List<string> CheckPeriod()
+        {
+            List<string> wrongFields = new List<string>();
+            DateTime dStart;
+            DateTime dEnd;
+            int iWeeks;
+            bool bStart = TryReadDay(this.sStartDate, out dStart);
+            bool bEnd = TryReadDay(this.sEndDate, out dEnd);
+            bool bWeeks = TryGetWeekNumber(out iWeeks);
+
+            if (!bStart && !IsBlank(this.sStartDate))
+            {
+                wrongFields.Add("sStartDate");
+            }
+            if ((!bEnd && !IsBlank(this.sEndDate)) || (bStart && bEnd && dEnd < dStart))
+            {
+                wrongFields.Add("sEndDate");
+            }
+            // Without a valid period the span is 0 and there is nothing to compare the weeks with.
+            int iSpan = GetPeriodWeeks();
+            if ((!bWeeks && !IsBlank(this.sSPWeekNumber)) || (bWeeks && iSpan > 0 && iWeeks != iSpan))
+            {
+                wrongFields.Add("sSPWeekNumber");
+            }
+            return wrongFields;
+        }
+
+        private static bool TryReadDay(string sText, out DateTime dDay)
+        {
+            bool bRead = DateTime.TryParseExact(sText, _periodFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dDay);
+            dDay = dDay.Date;
+            return bRead;
+        }
+
+        private static bool IsBlank(string sText)
+        {
+            return sText == null || sText.Trim().Length == 0;
+        }
+        #endregion Period
+
     }
 }
